While the invoice preview is busy, for example generating the PDF or submitting, the Download PDF and Submit buttons stay fully active. A second tap can start the same action again. While the page is busy, both buttons should be disabled and visibly dimmed.

The page shows an ActivityIndicator whose visibility and running state are bound to `IsBusy` on the view model. That is the only thing that reacts to the busy state. The two action buttons bind only their `Command` (and, for Submit, `IsVisible` to `IsPreliminary`). Nothing on them looks at `IsBusy`. So while a download or submission is in progress, the user sees a spinner but can still tap either button. That probably queues a second PDF download or, worse, a second submission of the same preliminary invoice.

One option is to make the commands' `CanExecute` depend on `IsBusy`, but that lives in the view model and belongs to another file. Another is to bind `IsEnabled` straight to `IsBusy`, but that needs an inverting converter, and the page has none; only `DecimalRoundConverter` is registered. A `DataTrigger` on `IsBusy` with value true fits better. It needs no new converter, it stays inside the page that already owns the busy indicator, and when the trigger stops matching, the setters revert on their own. I wrap it in a small local function next to `RoundedBinding`, in the same style as the other local helpers, and apply it to both buttons after they are added to `buttonsGrid`. Each button gets its own trigger instance, because the local function creates a new one on each call.

The trigger sets `IsEnabled` to false and `Opacity` to 0.5, so the disabled state is visible even on platforms where a disabled coloured button looks much like an enabled one. The Submit button's visibility binding is untouched. A hidden button stays hidden whatever the busy state. The trigger inherits the page's binding context, the same `InvoicePreviewViewModel` that the indicator reads, so no extra wiring is needed. A test should check that both buttons are disabled while busy and re-enabled afterwards.

Take the case where `IsBusy` is true after Download PDF is tapped. Today both buttons stay enabled at full opacity, and tapping Submit calls `SubmitCommand` mid-download. With the trigger, both buttons are disabled at half opacity until `IsBusy` returns to false. When `IsBusy` is false, behaviour is the same as today.

@@ -49,6 +49,18 @@
                 return new Binding(path, converter: decimalRoundConverter, converterParameter: true);
             }
 
+            void DisableWhileBusy(Button button)
+            {
+                var busyTrigger = new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding("IsBusy"),
+                    Value = true
+                };
+                busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                busyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                button.Triggers.Add(busyTrigger);
+            }
+
             DataGrid CreateLinesGrid(string itemsSourcePath, Func<object> completeCell, Func<object> hoursCell, Func<object> rateCell, Func<object> amountCell)
             {
                 var grid = new DataGrid
@@ -183,6 +195,9 @@
             submitButton.SetBinding(Button.CommandProperty, "SubmitCommand");
             buttonsGrid.Children.Add(submitButton);
 
+            DisableWhileBusy(downloadButton);
+            DisableWhileBusy(submitButton);
+
             mainGrid.Children.Add(buttonsGrid);
 
             var cellParents = new object[] { this };
